RodriguesRotation gives callers the rotation matrix for a vector, but not how that matrix changes when the vector changes. Anyone fitting or refining a rotation has to difference two nearby evaluations, which is imprecise and costs extra calls. Yet the class already computes the coefficients an exact answer needs, and SecondOrderDifference feeds no matrix at all.

We want exact derivatives of ExponentialMatrix, SecondScaledMatrix and ThirdScaledMatrix along any direction the caller supplies, for the vector last computed, at small angles too. Copying an instance should carry them along. All existing results must stay exactly as they are.

The class turns a rotation vector into coefficients and weighted matrices. Each weighted matrix has the same shape: one coefficient times SkewMatrix, a second coefficient times SquaredSkewMatrix, and for some of them an identity term. ThirdScaledMatrix takes ThirdOrderRatio and ThirdOrderDifference, and FourthScaledMatrix takes FourthOrderRatio and FifthOrderRatio. What a caller cannot get is the rate at which any of these matrices moves when the vector moves.

The odd thing is that nearly everything needed for that is already there. Write t for the angle. The derivative of sin(t)/t, divided by t, is (cos t − sin(t)/t)/t², which works out to exactly SecondOrderRatio minus CosAngleRatio. That is SecondOrderDifference, and no matrix uses it. In the same way CosAngleRatio leads to ThirdOrderRatio, SecondOrderRatio leads to ThirdOrderDifference, and that last pair leads to FourthOrderRatio and FifthOrderRatio. The coefficient set is closed enough to differentiate three of the matrices with no new formula in t.

The rule follows from the product rule. Call the input w, the direction v, and their cross-product matrices K and V. For a matrix pK + qK², the derivative along v is pV + q(KV + VK) plus the dot product of w and v times (p'/t K + q'/t K²). The identity term drops out because it is constant. That last bracket is itself a weighted matrix of the familiar shape: for SecondScaledMatrix it is ThirdScaledMatrix, and for ThirdScaledMatrix it is FourthScaledMatrix.

For ExponentialMatrix the bracket is the one combination that does not exist yet, SecondOrderDifference on SkewMatrix with ThirdOrderRatio on SquaredSkewMatrix. I build it at the end of ComputeFromVector as CrossRateMatrix, beside its two siblings. Every weighted matrix then depends only on the vector, and the directional step needs no knowledge of how the coefficients are formed.

I prefer a direction argument to three fixed partial derivatives. Partials would force me to write unit vectors or generator matrices entry by entry, and storing a single entry in this class currently goes through run-time binding. A direction arrives as an ordinary vector and can go through the same CopyVectorToVector and ComputeCrossProductMatrix calls that handle the rotation vector. A caller who wants partials passes the three axis vectors in turn, and a caller who only needs one direction pays for one.

The dot product of w and v needs a decision too. I could look for a vector routine, but nothing here already computes one. The product KV equals v wᵀ minus (w·v) times the identity, so its trace is −2(w·v). KV is required anyway, so minus half its trace gives the dot product for three entry reads. It also does not depend on which sign convention ComputeCrossProductMatrix follows, because flipping both matrices leaves the product alone. The reads go through functorMethod, and Convert.ToDouble unwraps what it returns.

The two products need separate outputs. I do not want to rely on whether MultiplyFixedDefault adds to its target or overwrites it, so both buffers are cleared first, much as SquaredSkewMatrix is before its own product. The private scratchMatrix suits the first product, and one more private buffer takes the reversed one. After the trace is read, the second is folded into the first, which leaves the symmetric sum that all three derivatives share.

Accumulation relies on CopyFixedVector adding its scaled source onto the target. Its name suggests otherwise, but the present pairing only yields a two-term matrix if the call adds, since ApplyScalarToMatrix has just filled the same output. I use the two in that same order, so the derivatives stand on the same behaviour as the existing matrices. That is still worth confirming against the helper itself.

Take a rotation vector (0, 0, 1), so t is 1, with the direction equal to it. Today the class gives ExponentialMatrix and nothing about its change. With the new step, V equals K, the trace of K² is −2, and the dot product comes out as 1. The K weight is SinAngleRatio plus SecondOrderDifference, about 0.8415 − 0.3012 = 0.5403, which is cos 1. The K² weight is twice CosAngleRatio plus ThirdOrderRatio, about 0.9194 − 0.0779 = 0.8415, which is sin 1. Those are the slopes of sine and cosine for a turn about a fixed axis, as they should be.

Now keep that vector and move along (1, 0, 0). The dot product is zero, so CrossRateMatrix contributes nothing. What remains is 0.8415 times the direction's cross-product matrix plus 0.4597 times the symmetric product. With the usual sign convention this puts 0.8415 at row 2, column 1, −0.8415 at row 1, column 2, and 0.4597 at both (0,2) and (2,0). Together the two directions exercise every term of the rule, so they make good fixed cases for a test.

Small angles need no extra branch. The directional step divides by nothing; it only multiplies stored coefficients, and SecondOrderDifference is −1/3 at t = 0 rather than a quotient of vanishing numbers. At the zero vector K is zero, so the derivative of ExponentialMatrix is SinAngleRatio times V, which is V itself. That is the case where finite differences are most tempting and where an exact answer is easiest to check.

Reuse raises the question of stale results. ComputeFromVector does not touch the derivative buffers, because clearing them would leave zeros that look like a legitimate answer. They belong to the vector that was current when they were computed, and the class and method comments say so. Before any vector is computed the coefficients are all zero, so the directional step has nothing meaningful to differentiate; the method comment requires ComputeFromVector or CopyStateFrom first.

CopyStateFrom has to carry the new public state, or a copy would report a rate matrix that does not match its coefficients and could then compute wrong derivatives. It therefore copies CrossRateMatrix, the direction buffers and the three derivative matrices. The two private working matrices are rewritten from scratch on every use, so they stay out. The present comment on that method counts eight buffers written by ComputeFromVector, and that count becomes nine.

The callers I know of construct an instance or call ComputeFromVector and then hand ExponentialMatrix to DispatchFixedSolve. Nothing they read changes; ComputeFromVector only does two further matrix operations into a buffer of its own. Beyond the two worked cases, a test should compare each derivative with a central difference at angles on both sides of 0.1, where the coefficients switch from series to closed forms. It should check that doubling the direction doubles the result, and that a copied instance can compute derivatives along a new direction without calling ComputeFromVector again.

@@ -2,9 +2,11 @@
  * Computes a set of scalar coefficients and 3×3 matrices from a three-component rotation vector.
  * ComputeFromVector takes the angle t as the square root of the vector's measure. It fills eight
  * coefficients either in closed form or by truncated series. It then builds SkewMatrix and
- * SquaredSkewMatrix from the vector and combines them with pairs of coefficients into four
+ * SquaredSkewMatrix from the vector and combines them with pairs of coefficients into five
  * weighted matrices, two of which get 1.0 added to each diagonal entry. Those diagonal updates go
  * through dynamically bound call sites, which are created on first use and kept in static fields.
+ * ComputeDerivativesAlong then gives the exact rate of change of three of those matrices as the
+ * vector moves in a chosen direction, using only the stored coefficients and matrices.
  * The constructors either zero the coefficients, compute them from a vector, or copy another
  * instance.
  */
@@ -15,9 +17,10 @@
 using Microsoft.CSharp.RuntimeBinder;
 
 /// <summary>
-/// Field initializers allocate every buffer once, so each ComputeFromVector call rewrites them in
-/// place. One instance can therefore be reused for many vectors, but the results for the previous
-/// vector are overwritten.
+/// Field initializers allocate every buffer once, so each ComputeFromVector call rewrites its
+/// results in place. One instance can therefore be reused for many vectors, but the results for
+/// the previous vector are overwritten. The derivative matrices are the exception: they keep the
+/// values of the last ComputeDerivativesAlong or CopyStateFrom call until one of those runs again.
 /// </summary>
 internal sealed class RodriguesRotation<T0> where T0 : new()
 {
@@ -32,7 +35,8 @@
 	public double CosAngleRatio;
 
 	/// <summary>
-	/// SecondOrderRatio minus CosAngleRatio, which is −1/3 at t = 0.
+	/// SecondOrderRatio minus CosAngleRatio, which is −1/3 at t = 0. It equals the derivative of
+	/// SinAngleRatio in t, divided by t, and CrossRateMatrix uses it in that role.
 	/// </summary>
 	public double SecondOrderDifference;
 
@@ -61,7 +65,16 @@
 	/// </summary>
 	public double FifthOrderRatio;
 
+	/// <summary>
+	/// Working space of ComputeDerivativesAlong. It first holds SkewMatrix times
+	/// DirectionSkewMatrix, and then the sum of that product and the reversed one.
+	/// </summary>
 	private matrix_fixed<double> scratchMatrix = new matrix_fixed<double>(3u, 3u);
+
+	/// <summary>
+	/// Working space of ComputeDerivativesAlong for DirectionSkewMatrix times SkewMatrix.
+	/// </summary>
+	private matrix_fixed<double> reversedProductMatrix = new matrix_fixed<double>(3u, 3u);
 
 	/// <summary>
 	/// Holds the last input vector; SkewMatrix is built from this buffer, not from the caller's
@@ -76,6 +89,14 @@
 	public matrix_fixed<double> ScaledCrossMatrix = new matrix_fixed<double>(3u, 3u);
 
 	/// <summary>
+	/// SecondOrderDifference applied to SkewMatrix and ThirdOrderRatio applied to
+	/// SquaredSkewMatrix, with no diagonal increment. It is the part of ExponentialMatrix's
+	/// derivative that comes from the change of the angle, before scaling by the dot product of
+	/// AxisVector and the direction.
+	/// </summary>
+	public matrix_fixed<double> CrossRateMatrix = new matrix_fixed<double>(3u, 3u);
+
+	/// <summary>
 	/// ScaledCrossMatrix with 1.0 added to each of its three diagonal entries.
 	/// </summary>
 	public matrix_fixed<double> ExponentialMatrix = new matrix_fixed<double>(3u, 3u);
@@ -101,6 +122,33 @@
 	public matrix_fixed<double> SkewMatrix = new matrix_fixed<double>(3u, 3u);
 
 	public matrix_fixed<double> SquaredSkewMatrix = new matrix_fixed<double>(3u, 3u);
+
+	/// <summary>
+	/// Holds the direction of the last ComputeDerivativesAlong call; DirectionSkewMatrix is built
+	/// from this buffer, not from the caller's vector.
+	/// </summary>
+	public vector_fixed<double> DirectionVector = new vector_fixed<double>(3u);
+
+	/// <summary>
+	/// Cross-product matrix of DirectionVector, in the same convention as SkewMatrix.
+	/// </summary>
+	public matrix_fixed<double> DirectionSkewMatrix = new matrix_fixed<double>(3u, 3u);
+
+	/// <summary>
+	/// Derivative of ExponentialMatrix along DirectionVector. ScaledCrossMatrix has the same
+	/// derivative, because the two differ only by the constant identity term.
+	/// </summary>
+	public matrix_fixed<double> ExponentialDerivative = new matrix_fixed<double>(3u, 3u);
+
+	/// <summary>
+	/// Derivative of SecondScaledMatrix along DirectionVector.
+	/// </summary>
+	public matrix_fixed<double> SecondScaledDerivative = new matrix_fixed<double>(3u, 3u);
+
+	/// <summary>
+	/// Derivative of ThirdScaledMatrix along DirectionVector.
+	/// </summary>
+	public matrix_fixed<double> ThirdScaledDerivative = new matrix_fixed<double>(3u, 3u);
 
 	/// <summary>
 	/// Leaves all eight coefficients at zero and the matrices as the field initializers allocated
@@ -334,11 +382,73 @@
 		VectorMath.CopyFixedVector(ThirdOrderDifference, 0u, SquaredSkewMatrix, 0u, ThirdScaledMatrix);
 		VectorMath.ApplyScalarToMatrix(FourthOrderRatio, SkewMatrix, FourthScaledMatrix);
 		VectorMath.CopyFixedVector(FifthOrderRatio, 0u, SquaredSkewMatrix, 0u, FourthScaledMatrix);
-	}
-
-	/// <summary>
-	/// Copies all eight coefficients and the eight vector and matrix buffers that ComputeFromVector
-	/// writes, then returns this so calls can be chained. source must not be null, because its
+		// CrossRateMatrix pairs SecondOrderDifference with ThirdOrderRatio. It stands to
+		// ExponentialMatrix as ThirdScaledMatrix stands to SecondScaledMatrix.
+		VectorMath.ApplyScalarToMatrix(SecondOrderDifference, SkewMatrix, CrossRateMatrix);
+		VectorMath.CopyFixedVector(ThirdOrderRatio, 0u, SquaredSkewMatrix, 0u, CrossRateMatrix);
+	}
+
+	/// <summary>
+	/// Computes how ExponentialMatrix, SecondScaledMatrix and ThirdScaledMatrix change as the
+	/// current rotation vector moves along direction. ComputeFromVector or CopyStateFrom has to run
+	/// first, and the results belong to the vector held at the time of this call. direction need
+	/// not have unit length; the results scale with it. Passing the three axis vectors in turn
+	/// gives the three partial derivatives. Example: at the zero vector, ExponentialDerivative is
+	/// DirectionSkewMatrix itself.
+	/// </summary>
+	public void ComputeDerivativesAlong(vector_fixed<T0> direction)
+	{
+		VectorMath.CopyVectorToVector(direction, DirectionVector);
+		DirectionSkewMatrix.CopyFrom(0.0);
+		MatrixAlgorithms.ComputeCrossProductMatrix(DirectionVector, DirectionSkewMatrix);
+		// SquaredSkewMatrix is a product of SkewMatrix with itself, so its derivative is the sum of
+		// the two mixed products. They do not commute and each needs its own output.
+		scratchMatrix.CopyFrom(0.0);
+		reversedProductMatrix.CopyFrom(0.0);
+		MatrixKernels.MultiplyFixedDefault(SkewMatrix, DirectionSkewMatrix, scratchMatrix, 0u, 1);
+		MatrixKernels.MultiplyFixedDefault(DirectionSkewMatrix, SkewMatrix, reversedProductMatrix, 0u, 1);
+		// The dot product has to be read while scratchMatrix still holds a single product.
+		double axisDotDirection = DotFromSkewProduct(scratchMatrix);
+		VectorMath.CopyFixedVector(1.0, 0u, reversedProductMatrix, 0u, scratchMatrix);
+		// The derivative of a coefficient in t, divided by t, is again a stored coefficient:
+		// SinAngleRatio gives SecondOrderDifference, CosAngleRatio gives ThirdOrderRatio,
+		// SecondOrderRatio gives ThirdOrderDifference, ThirdOrderRatio gives FourthOrderRatio and
+		// ThirdOrderDifference gives FifthOrderRatio. The rate matrix passed on each line is built
+		// from exactly those partners of the two coefficients before it.
+		WriteDerivative(SinAngleRatio, CosAngleRatio, axisDotDirection, CrossRateMatrix, ExponentialDerivative);
+		WriteDerivative(CosAngleRatio, SecondOrderRatio, axisDotDirection, ThirdScaledMatrix, SecondScaledDerivative);
+		WriteDerivative(ThirdOrderRatio, ThirdOrderDifference, axisDotDirection, FourthScaledMatrix, ThirdScaledDerivative);
+	}
+
+	/// <summary>
+	/// Applies the product rule to skewWeight·SkewMatrix + squaredWeight·SquaredSkewMatrix. The
+	/// first two terms move the matrices with the weights held fixed; the last one moves the
+	/// weights through the angle. scratchMatrix must already hold the sum of both mixed products.
+	/// </summary>
+	private void WriteDerivative(double skewWeight, double squaredWeight, double axisDotDirection, matrix_fixed<double> rateMatrix, matrix_fixed<double> result)
+	{
+		VectorMath.ApplyScalarToMatrix(skewWeight, DirectionSkewMatrix, result);
+		VectorMath.CopyFixedVector(squaredWeight, 0u, scratchMatrix, 0u, result);
+		VectorMath.CopyFixedVector(axisDotDirection, 0u, rateMatrix, 0u, result);
+	}
+
+	/// <summary>
+	/// Recovers the dot product of two vectors from the product of their cross-product matrices,
+	/// whose trace is −2 times that dot product.
+	/// </summary>
+	private static double DotFromSkewProduct(matrix_fixed<double> skewProduct)
+	{
+		double trace = Convert.ToDouble(skewProduct.functorMethod(0u, 0u));
+		trace += Convert.ToDouble(skewProduct.functorMethod(1u, 1u));
+		trace += Convert.ToDouble(skewProduct.functorMethod(2u, 2u));
+		return -0.5 * trace;
+	}
+
+	/// <summary>
+	/// Copies all eight coefficients, the nine vector and matrix buffers that ComputeFromVector
+	/// writes and the five public ones that ComputeDerivativesAlong writes. The private working
+	/// matrices are left out, because each use refills them.
+	/// Returns this so calls can be chained. source must not be null, because its
 	/// fields are read directly.
 	/// </summary>
 	public RodriguesRotation<T0> CopyStateFrom(RodriguesRotation<T0> source)
@@ -353,12 +463,18 @@
 		FifthOrderRatio = source.FifthOrderRatio;
 		VectorMath.CopyVectorToVector(source.AxisVector, AxisVector);
 		VectorMath.CopyVectorToVector(source.ScaledCrossMatrix, ScaledCrossMatrix);
+		VectorMath.CopyVectorToVector(source.CrossRateMatrix, CrossRateMatrix);
 		VectorMath.CopyVectorToVector(source.ExponentialMatrix, ExponentialMatrix);
 		VectorMath.CopyVectorToVector(source.SecondScaledMatrix, SecondScaledMatrix);
 		VectorMath.CopyVectorToVector(source.ThirdScaledMatrix, ThirdScaledMatrix);
 		VectorMath.CopyVectorToVector(source.FourthScaledMatrix, FourthScaledMatrix);
 		VectorMath.CopyVectorToVector(source.SkewMatrix, SkewMatrix);
 		VectorMath.CopyVectorToVector(source.SquaredSkewMatrix, SquaredSkewMatrix);
+		VectorMath.CopyVectorToVector(source.DirectionVector, DirectionVector);
+		VectorMath.CopyVectorToVector(source.DirectionSkewMatrix, DirectionSkewMatrix);
+		VectorMath.CopyVectorToVector(source.ExponentialDerivative, ExponentialDerivative);
+		VectorMath.CopyVectorToVector(source.SecondScaledDerivative, SecondScaledDerivative);
+		VectorMath.CopyVectorToVector(source.ThirdScaledDerivative, ThirdScaledDerivative);
 		return this;
 	}
 
